On a personal points event leaderboard, tapping the player's own separate row opens a tooltip with the reward for that position. Tapping any other row gives no such tooltip, so players cannot check from the list what the ranks above or below them would earn, which is what they are competing for.

We want rows in the list to offer the same reward tooltip. It should be an option set per leaderboard and off by default, so existing boards keep behaving as they do now. Rows whose rank earns no reward should show nothing, and the player's own separate row must keep working exactly as today.

The separate row for the local player and the rows in the table both go through PopulateForPointsEvent, but they differ in the callback argument. The sticky row passes a lambda that checks the tooltip anchor, looks up the reward index for myItem and calls ShowTooltip. PopulateTableCell passes null in the same slot. So the loader never asks for a reward tooltip on a list row, even though everything the lookup needs, a rewardPosition and a score, comes from the same PlayerLeaderBoardItemTO type that the cell already receives as data.

The body of the sticky lambda is what the list rows need too, only with another row and another entry. Copying it into PopulateTableCell would leave two versions of the anchor check and the index bound to keep in step. I move it into a private method, ShowRewardTooltip, that takes the row and its entry, and let both callbacks call it. For the sticky row this is the same sequence as before: anchor check, lookup with the entry's position and score, and ShowTooltip only when the index is at least 0.

GetRewardIndexForItem already performs the same lookup, and calling it from the helper is tempting. It is an override that a subclass can override again, though, and ArenaLeaderboardLoader and ArenaSeasonLoader both derive from this class. If one of them changes that method, the sticky tooltip would start following a different rule than it does now. I therefore keep the direct call to FindLeaderboardEventRewardIndexForRank, moved as it stands, and accept that the expression appears in both methods.

The new behaviour is a serialized bool, showRewardTooltipOnRows, defaulting to false. Turning tooltips on everywhere would be simpler, but it would reach the two arena loaders and every board already set up, and a non-null callback may well alter how a row reacts to touches; that depends on LeaderboardItem and still has to be checked on a board that opts in. With the flag off, PopulateTableCell makes the same call as today, null included. I use an if/else rather than a conditional expression because a lambda and null give the compiler no common type there without naming the delegate type, and nothing here names it.

Take a list row whose entry has rewardPosition 5, on a board where that rank and score resolve to reward index 1. Today the row is populated with a null callback, so a tap leads to no ShowTooltip call from this loader. With the option on, invoking the callback reaches ShowRewardTooltip with that row and entry, finds index 1 and shows orderedEventRewards[1]. With the option off, the outcome is the one we have now.

Now take an entry further down whose lookup gives -1. With the option on, the callback still runs, but the bound rejects -1 and nothing is shown, so orderedEventRewards is never indexed with it. The sticky row treats -1 the same way now and afterwards. A row prefab without a LeaderboardEventRewardsTooltipAnchor also stays quiet, because the type check fails before any lookup. Enabling the option on such a board is harmless, but the prefab needs that anchor for players to see anything.

Rows come from a pool, so the same LeaderboardItem can later carry a different entry. Each population passes a fresh lambda capturing the current item and data, which is right provided PopulateForPointsEvent replaces the earlier callback instead of adding to it. That is probably the case, but I would confirm it by scrolling a long list and tapping a reused row.

Tests should pin that a row gets a null callback with the option off, that with it on a rewarded entry opens the tooltip for its own reward and not the player's, and that an index of -1 opens nothing. One more case should cover the sticky row with the option both off and on, since its tooltip must not depend on the flag. The comments on the row callback and the file summary also need to describe the option, as the present remark that regular cells have no callback stops being always true.

@@ -2,7 +2,8 @@
  * Fills a player leaderboard for a points event, matching the local player by profile clide.
  * OnResponse drops the player's own entry from a page when it is already listed and a sticky
  * widget exists. It passes the rest to RecieveNextRequest and otherwise builds a sticky row with
- * reward rank, position panel and tooltip. Clear resets the self flag so a reload can decide
+ * reward rank, position panel and tooltip. List rows get the same tooltip when
+ * showRewardTooltipOnRows is set. Clear resets the self flag so a reload can decide
  * again.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class PersonalPointsEventLeaderboardLoader : PointsEventLeaderboardLoader<PlayerLeaderBoardItemTO>
 {
 	[SerializeField] LeaderboardEventRewardLoader rewardLoader;
+	// Lets the regular list rows open the reward tooltip too, not just the sticky row.
+	[SerializeField] bool showRewardTooltipOnRows = false;
 	
 	
 	private bool selfItemCreated = false;
@@ -62,19 +65,25 @@
 			if (item != null)
 			{
 				// Position 1 maps to cell index 0. The callback gets the clicked item but uses the
-				// captured sticky item, and it shows a tooltip only for a reward index of at least
-				// 0.
+				// captured sticky item.
 				item.PopulateForPointsEvent(pointsEvent, myItem, myItem.rewardPosition - 1, Table.width, true, (leaderboardItem) =>
 				{
-					if (item.TooltipAnchor != null && item.TooltipAnchor is LeaderboardEventRewardsTooltipAnchor)
-					{
-						int rewardIndex = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(myItem.rewardPosition, LeaderboardUtil.GetScore(myItem));
-						if (rewardIndex >= 0)
-						{
-							((LeaderboardEventRewardsTooltipAnchor)item.TooltipAnchor).ShowTooltip(orderedEventRewards[rewardIndex]);
-						}
-					}
+					ShowRewardTooltip(item, myItem);
 				}, true);
+			}
+		}
+	}
+	
+	// Shows the reward for the entry's rank on the given row. Does nothing when the row has no
+	// reward tooltip anchor or the reward index is below 0.
+	private void ShowRewardTooltip(LeaderboardItem row, PlayerLeaderBoardItemTO entry)
+	{
+		if (row.TooltipAnchor != null && row.TooltipAnchor is LeaderboardEventRewardsTooltipAnchor)
+		{
+			int rewardIndex = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(entry.rewardPosition, LeaderboardUtil.GetScore(entry));
+			if (rewardIndex >= 0)
+			{
+				((LeaderboardEventRewardsTooltipAnchor)row.TooltipAnchor).ShowTooltip(orderedEventRewards[rewardIndex]);
 			}
 		}
 	}
@@ -88,9 +97,19 @@
 	protected override GameObject PopulateTableCell(SAPooledUITable table, PlayerLeaderBoardItemTO data, int cellIndex)
 	{
 		LeaderboardItem item = table.GetPooledInstance<LeaderboardItem>(Prefab);
-		// Regular cells pass false for the sticky flag and no callback, plus the same trailing
-		// true flag as the sticky row.
-		item.PopulateForPointsEvent(pointsEvent, data, cellIndex, Table.width, false, null, true);
+		// Regular cells pass false for the sticky flag, plus the same trailing true flag as the
+		// sticky row. They get a callback only when row tooltips are switched on.
+		if (showRewardTooltipOnRows)
+		{
+			item.PopulateForPointsEvent(pointsEvent, data, cellIndex, Table.width, false, (leaderboardItem) =>
+			{
+				ShowRewardTooltip(item, data);
+			}, true);
+		}
+		else
+		{
+			item.PopulateForPointsEvent(pointsEvent, data, cellIndex, Table.width, false, null, true);
+		}
 		return item.gameObject;
 	}
 
